Stamping the current time into label text always writes the date with dashes. Text that holds a date such as "2020/1/5 0:00:00" or "2020.1.5 0:00:00" is recognised, but the stamped result is "yyyy-MM-dd HH:mm:ss" whatever separator the template used, so a label designed with slashes or dots prints dashes. I want an opt-in, process-wide setting that makes the stamp reuse the separator the text's date already has. It is off by default, so existing labels and callers print exactly what they print today.

`UpdateTime` builds one string, `DateTime.Now` formatted as "yyyy-MM-dd HH:mm:ss" with the invariant culture. It then hands that string to `Regex.Replace` with the pattern `(\d{4}[-/.]\d{1,2}[-/.]\d{1,2} )?0:00:00`. The pattern accepts a date written with -, / or ., but the replacement is a fixed string, so the separator the text used is thrown away. That is the gap. The pattern's own comment lists three separators, yet only one can ever come out.

Adding an option fits the file, since `Common` is already the bag of process-wide settings the designer and printing code read (`Heidu`, `CutMode`, `TestLabelMode` and so on). I add a public static bool, `KeepDateSeparator`, next to the other fields. It defaults to false because text objects such as the QR code already call `UpdateTime(this.Text)`, and their output must not change unless someone turns the option on. Whoever loads the rest of the settings can probably set it the same way.

A fixed replacement string cannot vary per match, so the replacement becomes a `MatchEvaluator` lambda. I put a capture group around the first separator, `([-/.])`, and leave the second as the class `[-/.]` it is now. Making the second a backreference to the first would stop mixed dates like "2020-1/5" from matching, and that would leave such a date in front of the stamp instead of replacing it. Adding a group does not change what the pattern matches. The date part stays group 1 and the separator becomes group 2. `Groups[2].Success` is true only when the optional date part took part in the match, which is exactly when there is a separator to keep.

The current time is read once into a `DateTime` before the replace, and the lambda closes over it. Today the formatted string is computed once, so every match in one call gets the same instant, and I keep that. Reading `DateTime.Now` inside the lambda could give two stamps in one text different seconds.

Formatting moves into a small private helper that takes the instant and the separator. The separator goes into a custom format string, and "/" is a format specifier there: it is replaced by the culture's date separator. With the invariant culture that happens to be "/", but I quote the separator anyway, as in "yyyy'/'MM'/'dd HH:mm:ss", so it stays literal under any culture. The three possible separators are -, / and ., and none of them contains a quote, so quoting is safe. With "-" the format is "yyyy'-'MM'-'dd HH:mm:ss", which gives the same string as the old "yyyy-MM-dd HH:mm:ss". The invariant culture and its comment move with the format.

Here are examples with the clock at 2024-03-01 08:09:10. For "生产日期 2020/1/5 0:00:00" the current code gives "生产日期 2024-03-01 08:09:10". With the option off, the new code gives the same. With it on, it gives "生产日期 2024/03/01 08:09:10". For "2020.1.5 0:00:00" with the option on, the result is "2024.03.01 08:09:10". A bare "至 0:00:00" has no date part, so group 2 fails and it becomes "至 2024-03-01 08:09:10" in both modes. A mixed "2020-1/5 0:00:00" takes the first separator and gives dashes. Text without the marker is returned unchanged, as before.

I also extend the comment above the pattern to say which separator the stamp uses. I widen the file header too, because it describes the time-stamping helper and should mention the option. Nothing else in the file depends on the stamp's format. The pattern keeps matching any "0:00:00", including the tail of "10:00:00". That is existing behaviour, and this option does not touch it.

A test should pin down four things. With `KeepDateSeparator` false, the output for dash, slash and dot dates is byte-for-byte the old format. With it true, slash and dot dates keep their separator. A bare marker always gets dashes. Two markers in one text get identical stamps. Because the setting is static, each test should restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Process-wide static settings shared by the designer and the printing code. Also provides helpers
- * that detect a driverless printer and stamp the current time into text.
+ * that detect a driverless printer and stamp the current time into text, optionally keeping the
+ * date separator the text already uses.
  */
 using System;
 using System.Data;
@@ -64,6 +65,11 @@
         public static bool NoClose;
         public static string defaultPrinter = "";
         public static PrintDocument printDocument;
+        /// <summary>
+        /// When true, UpdateTime writes the date with the separator (-, / or .) that the text's date
+        /// already uses; when false, or when the text has no date part, the date uses -.
+        /// </summary>
+        public static bool KeepDateSeparator;
 
         /// <summary>
         /// 是否连接了免驱动打印机：打印机库报告的连接类型大于0；库不存在时为false
@@ -91,14 +97,27 @@
         /// </summary>
         public static string UpdateTime(string text)
         {
-            // Invariant culture keeps the digits and separators the same whatever the system
-            // locale.
-            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // Read the clock once so every match in the text gets the same instant.
+            DateTime now = DateTime.Now;
             // The optional date part is four digits, a separator of -, / or ., a one- or two-digit
             // month and day, then a space. The whole match, date included, becomes the current
             // timestamp, and a bare "0:00:00" is replaced as well. Text without the marker is
-            // returned unchanged.
-            return Regex.Replace(text, @"(\d{4}[-/.]\d{1,2}[-/.]\d{1,2} )?0:00:00", now);
+            // returned unchanged. The stamp separates the date with - unless KeepDateSeparator is
+            // set and the match has a date part, in which case that date's first separator is used.
+            return Regex.Replace(text, @"(\d{4}([-/.])\d{1,2}[-/.]\d{1,2} )?0:00:00",
+                m => FormatTimeStamp(now, KeepDateSeparator && m.Groups[2].Success ? m.Groups[2].Value : "-"));
+        }
+
+        /// <summary>
+        /// 按给定的日期分隔符格式化时间戳
+        /// </summary>
+        private static string FormatTimeStamp(DateTime now, string separator)
+        {
+            // The separator is quoted so that / is not read as the culture's date separator.
+            // Invariant culture keeps the digits and separators the same whatever the system
+            // locale.
+            string format = "yyyy'" + separator + "'MM'" + separator + "'dd HH:mm:ss";
+            return now.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 
